The sendingData setter in the mall view spells out the same loading and drag handling twice, once for each value. A change to the indicators has to be made in both halves, and a missed one leaves a tip stuck on screen or the list locked. State that handling once and make clear what only happens when loading ends. On-screen behaviour must stay exactly as it is.

The setter stores the value in _bsendingDataVar and then splits into two branches that are almost mirror images. Each one looks up LoadingTip and MoretipsTip under MallPanelVar, touches Main_LoadingVar and Main_MoretipsVar, and calls SetActive on all four with a literal that always equals the incoming value. Each then writes CanDrag on the ItemScrollView with a literal that is always the opposite of that value. The one genuine difference is that the false branch carries on to rebuild the list layout, and that is easy to overlook among the repeated statements.

Since every literal is a function of value, I can pass value straight to the four SetActive calls and assign !value to CanDrag. The remaining condition is then if (!value), and it guards only the layout work. I consider a small helper that takes a Transform and a flag, but once the branches merge there are only four calls left, so it would add a name without removing anything. I also leave the GetComponent lookup for ItemScrollView where it is: holding the component in a local fetched earlier would move the point at which an unassigned ItemScrollViewVar fails.

Order matters here, so I keep it. With true, the present lines activate the four objects and then set CanDrag to false; the new lines call SetActive(true) on the same four in the same sequence, set CanDrag to false and skip the guarded block. With false, the present lines deactivate the four, set CanDrag to true and go on to the grid layout and the scroll reset; the new lines do the same, because !value is true both for CanDrag and for the guard. Dragging is therefore still enabled before the layout is rebuilt, as the existing comment wants.

The edge cases carry over too. If the LoadingTip child is missing, FindChild returns null and the first statement throws before anything else is toggled, whichever value comes in, just as it does now. Setting false twice in a row still rebuilds the layout both times; I add no check for an unchanged value, because a caller may well rely on that second rebuild after refilling the list. The summary above the property says that it shows or hides the objects and locks or unlocks dragging, but not which value does which, nor that the rebuild belongs to false alone. I spell that out, since it is now the only asymmetry in the setter.

A test should use a view whose panel has both named children and whose scroll view carries the needed components. Setting true should leave all four objects active and CanDrag false, with the item positions untouched. Setting false should leave all four inactive, CanDrag true and the items laid out again. Going from true to false and back to true would catch an inverted flag in either direction.

@@ -580,8 +580,9 @@
 
 
         /// <summary>
-        /// Shows or hides four loading-related objects together and locks or unlocks dragging of
-        /// the item list. It dereferences MallPanelVar, Main_LoadingVar, Main_MoretipsVar and
+        /// A true value shows four loading-related objects and locks dragging of the item list; a
+        /// false value hides them, unlocks dragging and, in that case only, rebuilds the list
+        /// layout. It dereferences MallPanelVar, Main_LoadingVar, Main_MoretipsVar and
         /// ItemScrollViewVar, so all of these must be assigned before the property is set.
         /// MallPanelVar also needs children named LoadingTip and MoretipsTip, or FindChild returns
         /// null and the SetActive call throws.
@@ -594,25 +595,16 @@
                 // The base setter and _bsendingDataVar both receive the value before the objects
                 // change, so anything that reads the flag sees the new state.
                 _bsendingDataVar = value;
-                if (value)
+                MallPanelVar.FindChild("LoadingTip").gameObject.SetActive(value);
+                Main_LoadingVar.gameObject.SetActive(value);
+                MallPanelVar.FindChild("MoretipsTip").gameObject.SetActive(value);
+                Main_MoretipsVar.gameObject.SetActive(value);
+                // Dragging is disabled while a request is pending so the list cannot be scrolled
+                // while its contents are about to change. It is re-enabled before the layout is
+                // rebuilt, which leaves the list usable right after the reset below.
+                ItemScrollViewVar.GetComponent<ItemScrollView>().CanDrag = !value;
+                if (!value)
                 {
-                    MallPanelVar.FindChild("LoadingTip").gameObject.SetActive(true);
-                    Main_LoadingVar.gameObject.SetActive(true);
-                    MallPanelVar.FindChild("MoretipsTip").gameObject.SetActive(true);
-                    Main_MoretipsVar.gameObject.SetActive(true);
-                    // Dragging is disabled while a request is pending so the list cannot be
-                    // scrolled while its contents are about to change.
-                    ItemScrollViewVar.GetComponent<ItemScrollView>().CanDrag = false;
-                }
-                else
-                {
-                    MallPanelVar.FindChild("LoadingTip").gameObject.SetActive(false);
-                    Main_LoadingVar.gameObject.SetActive(false);
-                    MallPanelVar.FindChild("MoretipsTip").gameObject.SetActive(false);
-                    Main_MoretipsVar.gameObject.SetActive(false);
-                    // Dragging is re-enabled before the layout is rebuilt, which leaves the list
-                    // usable right after the reset below.
-                    ItemScrollViewVar.GetComponent<ItemScrollView>().CanDrag = true;
                     // The grid lays out its children first, and the scroll view then resets its
                     // position over that new layout. In the reverse order, the reset would work
                     // from the old child positions.
